When the form cannot read a register before changing its bits, it shows "Set error!" with only an OK button and drops the setting. The operator is not told which module or register failed and has to find the control and enter the value again. Let the operator repeat the failed setting from that message or give it up, and have the message state the module address and register. Giving up, which Enter should still do, must write nothing, as today. The form's periodic reading should pause while the question is open, then carry on as before.

SetMaskValue is a read-modify-write: it registers a variable for adresa, has the driver read it, checks the quality of the result, and only then merges the bits and writes. The weak spot is the bad-quality path. It shows a box whose text and caption are both "Set error!", waits for OK and returns. The DialogResult is stored in result and never looked at, which fits a box that has only one possible answer.

On a serial or TCP link to a module, a single failed read is probably often transient, and the natural response is to try again. Today the only way to do that is to dismiss the box and operate the control again. The message doesn't help with that either, because it names neither the station nor the register, although adresa is at hand and realadresamoduluFC091 is the station number used for every register here.

The loss matters more because some settings are built from more than one call. Register 142, for instance, is changed once with mask 0xff and once with mask 0xff00. If the first call hits a bad read and the second succeeds, the register ends up with a new high byte and an old low byte. Since the method returns void, the calling code has no sign of this. Offering a repeat at the point of failure lets the operator complete the first half before the second one starts.

I want the retry inside SetMaskValue and not in its callers. The method already knows the mask, the new bits and the address, so nothing has to be passed around, and every place that sets a register gains the same behaviour with its signature untouched. Returning a bool would push the decision out to many call sites, and ignoring it would leave them where they are now.

I also considered repeating the read silently a fixed number of times. That would hide a failing line behind a longer freeze of the form, since the calls run in sequence on whatever thread called SetMaskValue, which is probably the UI thread. It would also need a count that nothing in this code suggests. Asking keeps the operator in control and costs nothing when the read is good.

The next question is what a retry repeats. Calling UpdateItem again on the item in mStatusItem would be cheaper, but mStatus, mStatusItem and value are fields of the form, and a modal box keeps dispatching messages. Anything that runs meanwhile could register another address and replace them. A retry that trusted the fields could then write the merged word to the wrong register. So each pass starts with CreateAndRegisterVariables(adresa) and uses the parameter, which nobody else can change.

The price is one more item registered with the driver per retry. That is already what every SetMaskValue call does, and a retry takes a click, so the growth is no worse than an operator setting the value again by hand. The comment by RegisterData says registration happens per SetMaskValue call, so it has to speak of attempts instead.

Shape follows from that: a do loop around registering, reading and judging quality, which goes round again while the read is bad and the operator asks for it. After the loop, the merge and write run only if the last read was good. The quality test keeps its exact meaning, with every bit of BadNonSpecific having to be present, and the write still takes the attributes from the read that succeeded. The compiler is satisfied too, since a do body always runs at least once and assigns both locals.

Take SetMaskValue(0xff, 5, 142) with the register holding 0x1234 and a first read that comes back bad. Under the present lines the box appears, OK closes it, and the register stays at 0x1234. With the loop, Retry reads again, and if that read is good, 0x1234 & ~0xff gives 0x1200, and ORing in 5 gives 0x1205, which is written. Cancel leaves 0x1234 alone, which matches today's outcome after OK.

Reading afresh also matters for the bits outside the mask. If the module changes its high byte while the box is open, so that the register now holds 0x1334, the second pass yields 0x1305 and keeps that change. When the first read is good, nothing differs: one registration, one read, one write of 0x1205, and no box.

The question itself goes into a small method that returns true only for Retry. RetryCancel fits exactly, and Esc or the close button both count as Cancel. I make Cancel the default button, because Enter dismisses the present box without writing anything, and an operator used to that shouldn't start a new bus access by habit. The caption stays "Set error!", the text still opens with those words, and module address and register follow in decimal. I leave the icon at none, as the present call has none.

Then there is ReadingTimer. It is a Windows Forms timer, so its Tick can arrive while the box is open, and its own comment says so. With an OK box that is a nuisance; with a question that may stand for a while it is worse, because periodic reading would keep using a link that has just failed, and a tick that itself sets a register could stack a second question on the first. I therefore disable it just before the box and restore the previous Enabled value in a finally block. Restoring the old value, and not simply switching it on, matters when the call comes from a handler that has already stopped the timer. The timer is probably created in InitializeComponent like the other controls, before any register is set; that is worth checking. One small effect is that after the box closes, the next tick comes a full interval later. The comment on the field has to describe the pause.

Some things I leave alone on purpose. A failed write isn't covered: WriteItem is called without looking at any outcome, and I don't want to guess how the driver reports one. The retry is about the read that today blocks the write, and the message says only that the register could not be read. Cancel applies to the one call it answers, so a caller that sets several registers goes on to the next, as it does after OK now.

For tests, the behaviour worth pinning down is this: a good first read writes once and shows nothing; a bad read followed by Cancel writes nothing; a bad read, Retry and a good read write the word merged from the second read to the same address; two bad reads in a row ask twice. The timer should have the same Enabled state after the box as before it, checked from both starting states. As the box is a static MessageBox call and the driver is a concrete class, this is probably best checked by hand against a module that can be unplugged and plugged back in.

@@ -5,7 +5,8 @@
  * the serial or TCP channel that FormMain.COMCHANNEL names for that index. SetMaskValue is the
  * write path: it calls CreateAndRegisterVariables to describe one register at the given address on
  * station realadresamoduluFC091, has the driver read it, and, unless the read quality is bad,
- * clears the masked bits, ORs in the new ones and writes the word back. mDriver, mStatus,
+ * clears the masked bits, ORs in the new ones and writes the word back. After a bad read the
+ * operator can repeat the attempt or give the write up. mDriver, mStatus,
  * mStatusItem and value are shared between these steps, so the driver must exist before
  * SetMaskValue runs.
  */
@@ -46,42 +47,41 @@
 
         /// <summary>
         /// Read-modify-write of one holding register: mask selects the bits to replace, setvalue
-        /// supplies their new state and adresa is the register address. Each call rebuilds and
+        /// supplies their new state and adresa is the register address. Each attempt rebuilds and
         /// registers a fresh variable for adresa, so mStatus and mStatusItem describe the last
         /// register touched. setvalue is ORed in without masking, so any of its bits outside mask
-        /// are set as well.
+        /// are set as well. After a bad read the operator chooses between another attempt and
+        /// giving up; giving up writes nothing.
         /// </summary>
         private void SetMaskValue(Int64 mask, Int64 setvalue, int adresa)
         {
-            // Registers a new one-register item for this address with the driver and leaves it in
-            // mStatusItem. The UpdateItem and WriteItem calls below both act on that item.
-            CreateAndRegisterVariables(adresa);
-            // Reads the register through the driver before the value is taken, so the bit merge
-            // below works on the content just fetched.
-            mDriver.UpdateItem(mStatusItem);
-
             RuntimeValueAttributes valueAttributes;
-            // The value is fetched with the User transformation, and the same transformation is
-            // used for the write below. valueAttributes from this read is passed back unchanged
-            // with that write.
-            value = mStatus.GetInt64(ValueSelection.ProcessValue, out valueAttributes, ValueTransformation.User);
-
-            // True only when every bit of ValueQuality.BadNonSpecific is present in the read
-            // quality. Other quality flags set alongside it do not change the result.
-            bool i = ((valueAttributes.Quality) & ValueQuality.BadNonSpecific) == ValueQuality.BadNonSpecific;
-            // On a bad read no write is sent. A modal "Set error!" box is shown and blocks until
-            // OK is pressed, then the method returns.
-            if (i == true)
+            bool badRead;
+            // Every pass starts from adresa again, because mStatus and mStatusItem are shared and
+            // could have been replaced while the question box was open.
+            do
             {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, caption, buttons);
-  
+                // Registers a new one-register item for this address with the driver and leaves it
+                // in mStatusItem. The UpdateItem and WriteItem calls below both act on that item.
+                CreateAndRegisterVariables(adresa);
+                // Reads the register through the driver before the value is taken, so the bit merge
+                // below works on the content just fetched.
+                mDriver.UpdateItem(mStatusItem);
+
+                // The value is fetched with the User transformation, and the same transformation is
+                // used for the write below. valueAttributes from this read is passed back unchanged
+                // with that write.
+                value = mStatus.GetInt64(ValueSelection.ProcessValue, out valueAttributes, ValueTransformation.User);
+
+                // True only when every bit of ValueQuality.BadNonSpecific is present in the read
+                // quality. Other quality flags set alongside it do not change the result.
+                badRead = ((valueAttributes.Quality) & ValueQuality.BadNonSpecific) == ValueQuality.BadNonSpecific;
             }
-           else
-            { 
+            while (badRead && AskRetryAfterBadRead(adresa));
+
+            // Still bad here means the operator gave up, and then no write is sent.
+            if (!badRead)
+            {
                 // ~mask flips all 64 bits, so only the bits in mask are cleared and every other
                 // bit of the read value is kept. Example: value 11 (1011) with mask 6 (0110) gives
                 // 11 & ~6 = 9 (1001).
@@ -95,6 +95,34 @@
                 // CreateAndRegisterVariables set to the same register the read came from.
                 this.mStatus.SetInt64Value(ValueSelection.SetValue, value, valueAttributes, ValueTransformation.User);
                 mDriver.WriteItem(mStatusItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that the register at adresa could not be read and asks whether to try
+        /// again. Returns true only for Retry; Cancel, Esc and closing the box all return false.
+        /// </summary>
+        private bool AskRetryAfterBadRead(int adresa)
+        {
+            string message = string.Format(
+                "Set error!\nModule address {0}, register {1} could not be read.\nNothing was written. Try again?",
+                realadresamoduluFC091, adresa);
+            string caption = "Set error!";
+
+            // The box keeps dispatching messages, so the periodic reading is held until it closes.
+            // The earlier state is put back, which leaves a timer that was already stopped alone.
+            bool timerWasEnabled = ReadingTimer.Enabled;
+            ReadingTimer.Enabled = false;
+            try
+            {
+                // Button2 is Cancel, so pressing Enter closes the box without another attempt.
+                DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                return result == DialogResult.Retry;
+            }
+            finally
+            {
+                ReadingTimer.Enabled = timerWasEnabled;
             }
         }
         #endregion
@@ -188,8 +216,8 @@
             mStatusItem = new UpdaterItem(mStatus);
             updList1.Add(mStatusItem);
 
-            // Registration happens once per call of this method, so each SetMaskValue call
-            // registers its own item with the driver.
+            // Registration happens once per call of this method, so each attempt in SetMaskValue,
+            // a retry included, registers its own item with the driver.
             mDriver.RegisterData(updList1);
         }
             
@@ -330,7 +358,8 @@
         private System.Windows.Forms.TextBox Tb_Act_Output;
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick through the UI thread's message loop. Because
-        /// of that, its Tick can still be dispatched while SetMaskValue's modal MessageBox is open.
+        /// of that, its Tick could still be dispatched while a modal MessageBox is open, so
+        /// AskRetryAfterBadRead disables it for that time and then restores its Enabled state.
         /// </summary>
         private System.Windows.Forms.Timer ReadingTimer;
         private System.Windows.Forms.GroupBox groupBox10;
